In the content tests, if answering the certificate dialog fails (for example, the list control is not found or the form lacks an OK or Cancel button), the error is raised inside the message loop. The dialog stays open and the test hangs. The dialog should close and the test fail with the cause.

Pick starts a Timer whose Tick handler waits for a form to appear in Application.OpenForms. It then looks up "certificateList", selects the first item and clicks the form's AcceptButton or CancelButton. All of that runs on the UI thread while Content.Validate is blocked in its modal loop. If any step throws, the exception does not reach the test. Find can return an empty array, so indexing [0] throws IndexOutOfRangeException. AcceptButton or CancelButton can be null, which causes a NullReferenceException. Either way the exception goes to the WinForms thread-exception handling, which probably shows its own error dialog. The timer has already been stopped, so nobody answers the certificate dialog and Validate never returns.

Take a dialog whose ListView has a different name. Today Find("certificateList", true) yields an empty array, [0] throws, and the run hangs. With the fix, the handler catches the exception, keeps it, and closes the form. Closing a modal form ends ShowDialog the same way Cancel does, so Validate returns. Pick then throws an InvalidOperationException with the original IndexOutOfRangeException as its inner exception. When the dialog behaves, nothing changes: failure stays null and the picked certificate is returned as before.

I could wrap the whole call in a watchdog that kills the test after a timeout. That would only turn a hang into an unexplained timeout. Catching inside the handler keeps the real cause and lets the dialog close normally. I also considered rethrowing from the handler, but that is exactly what ends up in the message loop today, so it does not help.

The handler still sets seen and stops the timer before the try block. The "Other" store case, which opens no dialog, therefore behaves the same: failure stays null and shown stays false. The form reference is taken before the try so the catch can close it. The doc comment on Pick has to say that a failed answer closes the dialog and is rethrown. The existing facts and theory keep all their assertions. Those that answer the dialog now fail with a clear message instead of hanging when the dialog's layout drifts.

@@ -24,11 +24,13 @@
 
         /// <summary>
         /// Calls Validate and answers its dialog, if one opens, with OK after picking the first
-        /// certificate, or with Cancel.
+        /// certificate, or with Cancel. If answering fails, the dialog is closed and the failure is
+        /// rethrown once Validate returns, so the test fails instead of hanging.
         /// </summary>
         static X509Certificate2 Pick(string store, bool ok, out bool shown)
         {
             bool seen = false;
+            Exception failure = null;
             using (Timer timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (sender, e) =>
@@ -38,14 +40,24 @@
                     timer.Stop();
                     seen = true;
                     Form form = Application.OpenForms[0];
-                    ListView list = (ListView)form.Controls.Find("certificateList", true)[0];
-                    if (list.Items.Count > 0)
-                        list.Items[0].Selected = true;
-                    (ok ? form.AcceptButton : form.CancelButton).PerformClick();
+                    try
+                    {
+                        ListView list = (ListView)form.Controls.Find("certificateList", true)[0];
+                        if (list.Items.Count > 0)
+                            list.Items[0].Selected = true;
+                        (ok ? form.AcceptButton : form.CancelButton).PerformClick();
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                        form.Close();
+                    }
                 };
                 timer.Start();
                 X509Certificate2 picked = Content.Validate(store);
                 shown = seen;
+                if (failure != null)
+                    throw new InvalidOperationException("The certificate dialog could not be answered.", failure);
                 return picked;
             }
         }
